When the background work finishes while the UI side is waiting for a certificate request, the UI side sits out the rest of the polling timeout before it can carry on. Let the worker announce that it is finished so the waiting poll ends at once, without losing any prompt or warning still pending.

PollForRequest blocks in WaitHandle.WaitAny over _uiEvents for up to TimeoutMs. The slots are Prompt, PromptDone, Warn and WarnDone, and none of them means that the work is over. A worker that ends without another message therefore has nothing suitable to signal, and the poll runs to its timeout. A shorter timeout would only trade that delay for more frequent wake-ups, so I want a signal of its own.

I add WorkDone = 4 to UiEventRequestType, a fifth AutoResetEvent, and a public ReportWorkCompleted that sets it. The poll already returns null for anything other than Prompt or Warn, so callers get the result they know from a timeout, only sooner. Setting PromptDone or WarnDone for this purpose would be wrong, because a leftover Done signal could release a later prompt or warning before the UI side has handled it. Appending the slot at the end keeps indexes 0 to 3 as they are. It also gives the right priority: WaitAny returns the lowest signalled index, so a waiting Prompt or Warn is delivered before the finish signal.

With TimeoutMs at 500 and a worker that finishes 100 ms into a poll, the present code returns null about 400 ms later; with the new signal it returns null straight away. If Warn and WorkDone are both set when the poll starts, WaitAny gives 2 and the warning is returned, and the following poll consumes WorkDone and returns null. That ordering matters only when several threads share the mediator, since WriteValidationWarning holds its own caller until the warning is handled.

Null still does not say why the poll ended, so the worker should record its finished state before it reports, and the UI loop probably checks such a state between polls already. A report made while nobody polls stays set and ends the next poll early, which is harmless. The method sits on the class only; whether callers hold the interface, and so need it there too, still has to be checked. Tests should pin down the early null, the pending warning coming first, and an unchanged timeout when nothing is reported.

@@ -16,11 +16,11 @@
       : IInvalidCertificateMediator
    {
       /// <summary>
-      /// Milliseconds that PollForRequest waits for a Prompt or Warn signal before it returns null.
+      /// Milliseconds that PollForRequest waits at most for a signal before it returns null.
       /// </summary>
       private int _timeoutMs;
       /// <summary>
-      /// Indexed by the UiEventRequestType values, so slots 0 to 3 must stay in the same order as
+      /// Indexed by the UiEventRequestType values, so slots 0 to 4 must stay in the same order as
       /// the enum members.
       /// </summary>
       private AutoResetEvent[] _uiEvents;
@@ -57,7 +57,8 @@
          Prompt = 0,
          PromptDone = 1,
          Warn = 2,
-         WarnDone = 3
+         WarnDone = 3,
+         WorkDone = 4
       };
 
       #endregion
@@ -66,17 +67,19 @@
       {
          _uiEventRequest = new InvalidCertificateUiEventRequest();
          this.TimeoutMs = timeoutMs;
-         _uiEvents = new AutoResetEvent[4];
+         _uiEvents = new AutoResetEvent[5];
          _uiEvents[0] = new AutoResetEvent(false);
          _uiEvents[1] = new AutoResetEvent(false);
          _uiEvents[2] = new AutoResetEvent(false);
          _uiEvents[3] = new AutoResetEvent(false);
+         _uiEvents[4] = new AutoResetEvent(false);
       }
 
       public IInvalidCertificateUiEventRequest PollForRequest()
       {
          // Returns the index of the signalled event, or WaitTimeout once TimeoutMs passes. Only
          // Prompt (0) and Warn (2) yield a request; a Done index or a timeout returns null.
+         // WaitAny picks the lowest signalled index, so a pending request comes before WorkDone (4).
          var signalledIndex = WaitHandle.WaitAny(_uiEvents, TimeoutMs);
          if (signalledIndex != WaitHandle.WaitTimeout)
          {
@@ -113,6 +116,15 @@
          WaitHandle.SignalAndWait(_uiEvents[(int)UiEventRequestType.Warn], _uiEvents[(int)UiEventRequestType.WarnDone]);
       }
 
+      /// <summary>
+      /// Called by the worker side when it has no more requests to make. Ends the current or next
+      /// PollForRequest wait early with null, once any pending prompt or warning has been returned.
+      /// </summary>
+      public void ReportWorkCompleted()
+      {
+         _uiEvents[(int)UiEventRequestType.WorkDone].Set();
+      }
+
       public void ReportWriteWarningCompleted()
       {
          _uiEvents[(int)UiEventRequestType.WarnDone].Set();
